When the engine hands back a reply that is not valid JSON, or that lacks a field the wrapper expects, the bible wrapper fails with whatever the parser happens to throw. Depending on the call, that can be a NullReferenceException, a JsonException or an InvalidOperationException. A reply of plain `null` can even be returned as a null passage. Every other engine failure in this class arrives as an EngineException, which is what callers expect to handle. Malformed or incomplete replies from books, lookup, search, song creation and preview should fail the same way, with one clear message, and never return null.

Every call into the engine that returns a reply goes through `Taken`. It turns a null reply into an `EngineException` carrying the engine's last error, or "엔진 오류" when there is none. That covers the case where the engine admits it failed. Once a string comes back, though, the code trusts its shape completely. `Books` does `JsonNode.Parse(reply)!["books"]!`. `MakeSong` does `["path"]!.GetValue<string>()`. `Preview` does `answer["count"]!`, `answer["page"]!` and `answer["scene"]!.AsObject()`. `Read<T>` does `JsonSerializer.Deserialize<T>(...)!`. The null-forgiving operators only quiet the compiler. They do not stop a missing member from becoming a null dereference.

Take a preview reply of `{"count":3,"page":1}` with no scene. Today `answer["scene"]` is null and `.AsObject()` throws a NullReferenceException. A path reply of `{"path":null}` also ends in a NullReferenceException, because the indexer returns null for a JSON null. A lookup reply that is literally `null` is worse. `Deserialize<Passage>` returns null, the `!` passes it on, and the caller fails later when it touches `Verses`. A reply that is not JSON at all becomes a JsonException from the parser. None of these is an `EngineException`. Code that catches engine failures to show a message, as the bible window probably does around lookup and preview, never sees them.

The fix belongs in the decoding step, since that is this class's own job. I want three small helpers that raise `EngineException` when the reply has the wrong shape. `Parsed` parses a reply and treats a parse error or a top-level null as malformed. `Field` fetches a named member of an object and treats a missing member, a JSON null, or a node that is not an object as malformed. `Value<T>` reads a typed scalar and turns the `InvalidOperationException` or `FormatException` from a type mismatch into the same failure. A fourth helper, `Decode<T>`, wraps `JsonSerializer.Deserialize`. It turns a JsonException or a null result into the same error. `Read<T>` and `Books` both go through it.

I could catch broadly around each public method instead. That would also swallow unrelated bugs, and `ObjectDisposedException` from `Live` must stay as it is. I could also fold the check into `Taken`. But `Taken` returns the raw string, and only the individual methods know which fields they need. Keeping the checks at the points where fields are read gives one message for every malformed case and leaves every other exception alone.

For the message I use a fixed Korean string, "엔진 응답을 해석하지 못했습니다", in the style of the existing fallbacks. I do not call `LastError()` here. The engine reported success by returning a string, so its last error probably has nothing to do with this reply. The exception is built in one place, `Malformed`, so the wording cannot drift between call sites.

Well-formed replies behave as before. Deserializing a `JsonNode` with the same Web options gives the same object as deserializing the string. `GetValue<int>` and `GetValue<string>` on present values are unchanged. A scene that is an object is still passed through as that object. `Search` and `Lookup` reach the new checks through `Read<T>` without changing themselves. The comment about the "books" wrapper stays true. One edge I have to watch is `Value<T>` catching `InvalidOperationException`. The `EngineException` thrown by `Field` passes through it, and even if the two were related the result would be the same exception type. `?? throw` on the unconstrained `T` in `Decode` is fine in current C#. `NotSupportedException` for an unsupported type is a programming error, and I deliberately leave it uncaught.

Callers will notice one thing. Replies that used to surface as JsonException, NullReferenceException or InvalidOperationException now arrive as `EngineException`. A literal `null` reply to `Lookup` or `Search` now throws instead of returning null. No signature, default or valid result changes.

Tests should pin this down: a missing preview scene, a `null` path, a non-object where an object is expected, a number where a string is expected, and a non-JSON body should each yield `EngineException`. Those replies come from the native engine, so they are probably hard to forge through a real bible file. The existing lookup, search and song tests at least confirm that valid replies still decode as before.

@@ -21,7 +21,7 @@
     {
         var reply = Taken(BibleBooks(Live));
         // The reply wraps the list under "books", so only that node is deserialized.
-        return JsonSerializer.Deserialize<List<BookInfo>>(JsonNode.Parse(reply)!["books"]!, Json)!;
+        return Decode<List<BookInfo>>(Field(Parsed(reply), "books"));
     }
     public Passage Lookup(string reference) => Read<Passage>(BibleLookup(Live, reference));
     public BibleSearch Search(string query, int limit = 100) => Read<BibleSearch>(Native.BibleSearch(Live,
@@ -32,7 +32,7 @@
         JsonObject request = Request(reference, showsReference, templateId, font);
         request["scratch"] = scratch;
         var reply = Taken(BibleSong(Live, library.Handle, request.ToJsonString()));
-        return JsonNode.Parse(reply)!["path"]!.GetValue<string>();
+        return Value<string>(Parsed(reply), "path");
     }
     public PassagePreview Preview(SongLibrary library, string reference, bool showsReference, string templateId,
         int page, string font = Font)
@@ -41,9 +41,9 @@
         // Negative pages are sent as page 0.
         request["page"] = Math.Max(page, 0);
         var reply = Taken(BiblePreview(Live, library.Handle, request.ToJsonString()));
-        JsonNode answer = JsonNode.Parse(reply)!;
-        return new PassagePreview(answer["count"]!.GetValue<int>(), answer["page"]!.GetValue<int>(),
-            answer["scene"]!.AsObject());
+        JsonNode answer = Parsed(reply);
+        return new PassagePreview(Value<int>(answer, "count"), Value<int>(answer, "page"),
+            Field(answer, "scene") as JsonObject ?? throw Malformed());
     }
     private static JsonObject Request(string reference, bool showsReference, string? templateId, string font) => new()
     {
@@ -62,6 +62,27 @@
     /// A null reply from Take means the call failed, and the engine's last error is thrown.
     /// </summary>
     private static string Taken(nint answer) => Take(answer) ?? throw new EngineException(LastError() ?? "엔진 오류");
-    private static T Read<T>(nint answer) => JsonSerializer.Deserialize<T>(Taken(answer), Json)!;
+    private static T Read<T>(nint answer) => Decode<T>(Parsed(Taken(answer)));
+    /// <summary>
+    /// A reply that is not JSON, or that lacks the expected shape, is reported as an EngineException
+    /// like any other engine failure, instead of surfacing as a parsing or null reference error.
+    /// </summary>
+    private static JsonNode Parsed(string reply)
+    {
+        try { return JsonNode.Parse(reply) ?? throw Malformed(); }
+        catch (JsonException) { throw Malformed(); }
+    }
+    private static JsonNode Field(JsonNode answer, string name) => (answer as JsonObject)?[name] ?? throw Malformed();
+    private static T Value<T>(JsonNode answer, string name)
+    {
+        try { return Field(answer, name).GetValue<T>(); }
+        catch (Exception e) when (e is InvalidOperationException or FormatException) { throw Malformed(); }
+    }
+    private static T Decode<T>(JsonNode node)
+    {
+        try { return JsonSerializer.Deserialize<T>(node, Json) ?? throw Malformed(); }
+        catch (JsonException) { throw Malformed(); }
+    }
+    private static EngineException Malformed() => new("엔진 응답을 해석하지 못했습니다");
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 }
